The zoom tool gives no control over its rectangle once a drag has begun. A badly placed start cannot be corrected, and the only way out is to zoom and then undo. Holding Shift during a drag should move the rectangle, holding Ctrl should grow it evenly around the start point, and pressing another mouse button should abandon it. Only a left release that ends a live drag should zoom. Plain clicks, stray releases and rectangles too thin to count as a drag should not zoom, and such thin rectangles should not be drawn. Closing the tool mid-drag should leave nothing behind.

The tool is one continuous gesture: press, stretch, release. MouseDown fixes the start, MouseMove derives width and height from the distance to that start, and MouseUp passes the result to ZoomToRect. Nothing in between lets the user change their mind. If the start is slightly off, the remaining corner can be steered but the first one cannot, so the user has to accept a wrong zoom and begin again.

MouseUp makes this worse because it asks no questions. It does not look at e.Button or at _Dragging, so every release reaches ZoomToRect. A right click with no drag in progress hands over an empty rectangle at (0,0). A left click without movement hands over one of zero size at the click. What the view does with an empty rectangle is its own affair and would have to be checked there, but the tool has no reason to send one.

Closing has a related gap. It clears _Dragging and leaves _DragRect as it was, while MouseDown sets only the location and relies on the size already being zero. Suppose a drag runs from (100,100) to (300,250) and the tool closes before the release. The size stays 200 by 150. The next press at (20,30) then starts with a rectangle of 200 by 150 at that point, and a release without movement zooms to it.

So I want the drag to have a clear life: it starts empty, it can be adjusted, and it ends in exactly one way, either as a zoom or as nothing. Adjustment and cancelling belong together here, because a cancel is only safe if the release that follows it is ignored, and that needs the same check that stops stray releases from zooming.

For adjustment I read Control.ModifierKeys inside MouseMove. The tool handles mouse events, and Windows Forms exposes the key state at any time, so no key handler is needed. Whether the tool base offers key events at all is something I would have to check, and the modifiers make the question unnecessary. The cost is that pressing or releasing a key takes effect at the next mouse movement, not at once. During a drag that is barely noticeable.

Moving the frame turns out to be simple if I remember the last mouse position. While Shift is down, _MouseStart is offset by the same amount as the mouse has travelled since the previous event. Start and mouse then keep their distance, so the size holds and the position follows. Take a start of (100,100) with the mouse at (200,180), which is a frame of 100 by 80. With Shift held, a move to (230,190) takes the start to (130,110), and the frame is still 100 by 80. The present lines stretch it to 130 by 90 instead.

Ctrl treats the start as the middle. The corner opposite the mouse is the mouse mirrored through the start, so the rectangle shifts back by its own width and height and both are doubled. With a start of (100,100) and the mouse at (40,60), the plain frame is 60 by 40 at (40,60), and the centred one is 120 by 80 at the same corner, reaching to (160,140). Because Shift changes only the start, the two keys combine without a special case: a centred frame is carried along at its current size.

I build the rectangle in one helper and normalise it there, on every move. Today it carries a negative size until MouseUp, so the example above is drawn as width -60 and height -40 from (100,100). The tool draws positive sizes already whenever the user drags down and right, so DrawSelectRectangle should have no trouble with a normalised frame. It also means that MouseUp zooms to precisely the frame that was last drawn, whatever the keys are doing at the moment of release.

NormaliseRect needs one correction for this. It returns early for a rectangle at (-1,-1) and leaves negative sizes alone in that case. Since Shift can now carry the start anywhere, including outside the view while the mouse is captured, that location is an ordinary one. A start of (10,10) with the mouse at (-50,-30), carried by (-11,-11), lands on (-1,-1) with a size of -60 by -40, and the early return would let it through unnormalised. Nothing in the tool sets (-1,-1) as a marker, so I drop the exception.

For abandoning, any button other than the left one pressed during a drag ends it and redraws. The existing test for MouseButtons.Left in MouseDown suggests that other buttons already arrive there. The left release that comes afterwards finds _Dragging false and returns. If the right button also opens the tool's popup menu, which is probably handled by whoever dispatches these events, the menu may appear after a cancel. That seems acceptable to me, but it should be tried by hand.

The remaining question is when a frame is large enough to be meant. I use SystemInformation.DragSize, the system's own measure for telling a drag from a click, and require both sides to reach it. A fixed pixel count would ignore the user's setting. Requiring both sides also rejects a long sliver, such as 200 by 0, which has no usable area to fit. Shrinking the frame back towards its start thereby becomes a second way to abandon it.

AfterRender applies the same test, so the frame disappears once it is too small to act on. The user can rely on a simple rule: if a rectangle is drawn, releasing zooms to it, and if none is drawn, releasing does nothing. Without this, a thin line would stay on screen and promise a zoom that never comes.

All endings go through one small routine that clears the flag and the rectangle, and Closing uses it too. MouseDown also starts from an explicitly empty rectangle, so it no longer depends on how the previous drag finished. The viewer and the tests construct the tool from a bar item, and neither the constructors nor the handler signatures are affected. I do have to check that the program gives Shift and Ctrl no other meaning during a left drag, as the two would then compete.

Tests should pin down the rectangle that reaches ZoomToRect. A drag from (100,100) to (40,60) must give 60 by 40 at (40,60), as it does today. A right release without a drag, a left click in place, and a left release after a cancel must each give no call. Closing mid-drag followed by a click must also give none. The modifier cases are harder, because ModifierKeys reads the real keyboard, so the centred arithmetic and the carried start are best confirmed by hand with the values above.

@@ -1,9 +1,10 @@
 /*
  * A view-mode tool that zooms to a rectangle dragged with the left mouse button. MouseDown records
- * the start and sets the dragging flag, MouseMove resizes the rectangle and forces a redraw, and
- * AfterRender draws it while the flag is set. MouseUp normalises the rectangle, hands it to the
- * view's ZoomToRect and resets it. The three private fields carry this drag state between the
- * handlers; Closing only clears the flag.
+ * the start and sets the dragging flag, MouseMove rebuilds the rectangle and forces a redraw, and
+ * AfterRender draws it while it is large enough to zoom to. MouseUp hands it to the view's
+ * ZoomToRect. During a drag, Shift moves the rectangle, Ctrl grows it around the start point, and
+ * pressing any other mouse button abandons it. The private fields carry this drag state between
+ * the handlers; every way of ending a drag, Closing included, resets it through EndDrag.
  */
 using DevExpress.XtraBars;
 using System.Drawing;
@@ -17,7 +18,10 @@
     public class EVZoomTool : BaseTool
     {
         private bool _Dragging;
+        // A corner of the frame, or its middle while Ctrl is held. Shift carries it along.
         private Point _MouseStart;
+        private Point _MouseLast;
+        // Always normalised: width and height are never negative.
         private Rectangle _DragRect;
 
         public EVZoomTool()
@@ -71,9 +75,15 @@
             {
                 _Dragging = true;
                 _MouseStart = e.Location;
-                // Only the location is set. Width and height keep their values, which are zero at
-                // the start and after each MouseUp reset.
-                _DragRect.Location = e.Location;
+                _MouseLast = e.Location;
+                _DragRect = new Rectangle(e.Location, Size.Empty);
+            }
+            else if (_Dragging)
+            {
+                // Another button abandons the frame. The left release that follows finds no drag
+                // and does nothing.
+                EndDrag();
+                _Manager.EditView.RefreshViewImmediate(null);
             }
         }
 
@@ -81,45 +91,73 @@
         {
             if (_Dragging)
             {
+                Keys modifiers = Control.ModifierKeys;
+
+                // Moving the start by the same amount as the mouse keeps the size of the frame.
+                if ((modifiers & Keys.Shift) == Keys.Shift)
+                    _MouseStart.Offset(e.Location.X - _MouseLast.X, e.Location.Y - _MouseLast.Y);
+                _MouseLast = e.Location;
+
                 // drag the rectangle
-                _DragRect.Width = e.Location.X - _MouseStart.X;
-                // Width and height go negative when dragging up or left: a start of (100,100) and
-                // a mouse at (40,60) give width -60 and height -40.
-                _DragRect.Height = e.Location.Y - _MouseStart.Y;
+                bool centred = (modifiers & Keys.Control) == Keys.Control;
+                _DragRect = BuildFrame(_MouseStart, e.Location, centred);
                 _Manager.EditView.RefreshViewImmediate(null);
             }
         }
 
         public override void MouseUp(MouseEventArgs e)
         {
-            _Dragging = false;
+            // Only the left release that ends a live drag counts.
+            if (!_Dragging || e.Button != MouseButtons.Left)
+                return;
 
-            NormaliseRect(ref _DragRect);
-            _Manager.EditView.ZoomToRect(_DragRect);
-            // Resetting to an empty rectangle makes the next drag start from zero size.
-            _DragRect = new Rectangle();
+            // The frame as last drawn is the one zoomed to.
+            Rectangle frame = _DragRect;
+            EndDrag();
+            if (CanZoomTo(frame))
+                _Manager.EditView.ZoomToRect(frame);
             _Manager.EditView.RefreshViewImmediate(null);
         }
 
         public override void Closing()
         {
-            _Dragging = false;
+            EndDrag();
         }
 
         public override void AfterRender(EVOpenGLControl glcontrol)
         {
-            if (_Dragging)
+            // No frame on screen means that a release will not zoom.
+            if (_Dragging && CanZoomTo(_DragRect))
             {
                 _Manager.EditView.DrawSelectRectangle(_DragRect);
             }
         }
 
+        private Rectangle BuildFrame(Point start, Point mouse, bool centred)
+        {
+            Rectangle frame = new Rectangle(start.X, start.Y, mouse.X - start.X, mouse.Y - start.Y);
+            if (centred)
+            {
+                // The opposite corner is the mouse mirrored through the start: a start of (100,100)
+                // and a mouse at (40,60) put it at (160,140).
+                frame.Offset(-frame.Width, -frame.Height);
+                frame.Width *= 2;
+                frame.Height *= 2;
+            }
+
+            NormaliseRect(ref frame);
+            return frame;
+        }
+
+        private bool CanZoomTo(Rectangle frame)
+        {
+            // The system's drag threshold tells a real frame from a click or a sliver.
+            Size least = SystemInformation.DragSize;
+            return frame.Width >= least.Width && frame.Height >= least.Height;
+        }
+
         private void NormaliseRect(ref Rectangle r)
         {
-            // A rectangle at (-1,-1) is returned unchanged.
-            if ((r.X == -1) && (r.Y == -1))
-                return;
-
             // normalise the dragging frame- negative widths not allowed
             if (r.Width < 0)
             {
@@ -135,5 +173,11 @@
                 r.Y = r.Top - r.Height;
             }
         }
+
+        private void EndDrag()
+        {
+            _Dragging = false;
+            _DragRect = new Rectangle();
+        }
     }
 }
